The ShowTeamsTab setting is only respected when the task pane shows the empty navigation view. Going to a search result's location, uploading mails to a folder with the quick access list rebuilt, or following a company link all load the teams list regardless. A customer who has switched teams off still sees them, depending on how the pane was opened.

The setting should decide this on every one of those routes, including when one of them is the first thing used. If it cannot be read there, leave teams out, log the failure and still carry on to the folder.

The quick access area is filled by a handful of loaders, and one of them, LoadTeams, is meant to depend on a stored setting. In ShowEmptyOpenFolderView that dependency is explicit: the ShowTeamsTab value is fetched if IsShowTeamsSet is still false, parsed into ShowTeams, and LoadTeams is awaited only when ShowTeams is true. The other places that rebuild quick access call LoadTeams with no condition around it at all. That covers the search result route, the mail upload route that awaits its loaders, and the company link route.

So the visible result depends on the path taken. Suppose the stored value comes back as "false" wrapped in quotes. The empty view strips the quotes, Convert.ToBoolean gives false, and no teams are loaded. If the user then picks a search result's location, the present lines run LoadPinned, LoadRecent and LoadTeams one after another, and the teams list is requested although ShowTeams is already false. With the condition applied there too, the same value means LoadTeams is never called on that route.

Simply wrapping the three calls in a check of ShowTeams is tempting but not enough. That property only means something once IsShowTeamsSet is true, and today only the empty view sets it. If a company link is the first thing used in a session, ShowTeams still holds whatever its initial value is, probably false. A customer who does want teams would then lose them on that route until the empty view had been shown. The check has to bring the fetch with it.

I therefore move the fetch into one method, EnsureShowTeamsSettingLoaded, and put a second one, LoadTeamsIfEnabled, on top of it. The first keeps the existing steps exactly: the user detail lookup, the ClientId assignment, the quote stripping, the conversion, and setting the flag last. Because the flag is still set only after a successful conversion, a value that is not a boolean leaves it false and the next call tries again, as it does now.

Failure handling is where the routes differ. In the empty view an exception from the fetch goes to that method's own catch, and the rest of the setup is skipped. Nothing asks for that to change, so I keep a direct call to EnsureShowTeamsSettingLoaded at the same point, ahead of LoadQuickAccessTreeView(true), and let it throw. Other code starts this method both with and without the home search argument, and its signature stays as it is.

On the other routes a thrown settings error would be a regression. The upload route awaits its loaders before OpenContainer, so a failed settings read would stop the folder from opening, where today no settings read happens there at all. The search handler is async void, as its summary says, so an awaited error there would escape to the synchronization context. LoadTeamsIfEnabled therefore catches a failed read, logs it and returns without loading teams.

Leaving teams out on failure is a choice, since those routes load them today. I prefer it because the alternative would show a list that the customer may have turned off, simply because a request failed. Pinned, recent and link data do not depend on the setting and are still loaded. The next attempt reads the setting again because the flag was never set, so the omission does not stick for the session.

The catch covers only the settings read. LoadTeams itself is awaited outside it, so an error from loading the teams reaches the upload route just as it does now. Swallowing that as well would hide a different kind of problem behind a message about a setting. It also keeps the log entry honest: it appears only when ShowTeamsTab could not be obtained or understood.

I keep the await style of each route. The search and company link routes start their loaders without awaiting, and the comment in the search handler says they run alongside OpenContainer. Starting LoadTeamsIfEnabled the same way preserves that. When the setting has not been read yet, the teams request now waits for it and may begin after the company links have started. The loaders already overlap there, so nothing should rely on their order, though whether the tree places its sections by arrival still has to be checked.

Two unawaited calls could both find the flag false and each fetch the value. They would write the same setting, so the worst outcome is one redundant request, and a lock or shared task seems out of proportion. Neither helper uses ConfigureAwait(false), so a caller on the UI context comes back to it before LoadTeams runs, which matters because the loaders most likely touch controls. The user detail lookup is synchronous, so the first use of one of these routes may take slightly longer to get going; the empty view already pays the same cost.

In the empty view I also replace the inline ShowTeams check with LoadTeamsIfEnabled. By then the flag is set, so the helper skips the fetch and only makes the decision, giving the same result as now. Keeping one place that decides makes it harder for a later route to call LoadTeams bare by copying its neighbour. The overview comment at the top gains a sentence stating the rule.

Tests should pin the setting against each route. With a quoted "true" and the flag unset, a company link should read the setting once and load teams; with a quoted "false" it should load pinned, recent and link data but no teams. With an unparsable value such as "maybe", the upload route should log, leave teams out, and still reach OpenContainer, with IsShowTeamsSet remaining false. The same bad value in the empty view should still end in its own catch.

@@ -6,7 +6,8 @@
  * multiple-file-upload panel with mail ids and opens a container. Each handler casts its EventArgs
  * to a specific type (MultipleMailUploadEventArgs or a RoutedEventArgs from a menu item), so
  * callers must pass the matching kind. Some handlers await the loaders and others only start them,
- * so those loads can overlap with OpenContainer.
+ * so those loads can overlap with OpenContainer. Whichever handler reloads the quick access data,
+ * the teams list is loaded only when the ShowTeamsTab setting allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +52,15 @@
                     await mainWindow.ucOpenFolder.GlobalSeaarch(uploadEventArgs.SearchText, fromHomeSearch);
                 }
 
-                // The ShowTeamsTab setting is fetched once, guarded by IsShowTeamsSet. Quotes are
-                // stripped before parsing, e.g. "\"true\"" becomes "true" and then true. A value
-                // that is not a boolean makes Convert.ToBoolean throw before the flag is set, so
-                // the next call fetches it again.
-                if (!CytefenConnectSettings.Instance.IsShowTeamsSet)
-                {
-                    global::Cytefen.Connect.ViewModel.Model.UserDetail userDetail = SettingsController.GetUserDetails(CytefenConnectContext.Instance.UserEmailId);
-                    userDetail.ClientId = CytefenConnectContext.Instance.CustomerId;
-                    string text = await SettingsController.Instance.GetSettingTagValueAsync(userDetail, true, "ShowTeamsTab");
-                    text = text.Replace("\"", "");
-                    CytefenConnectSettings.Instance.ShowTeams = Convert.ToBoolean(text);
-                    CytefenConnectSettings.Instance.IsShowTeamsSet = true;
-                }
+                // Called directly, so a setting that cannot be read ends in the outer catch and
+                // skips the rest of the setup.
+                await EnsureShowTeamsSettingLoaded();
 
                 mainWindow.ucOpenFolder.LoadQuickAccessTreeView(true);
                 await LoadPinned();
                 await LoadRecent();
-                // The teams list is loaded only when the stored setting allows it.
-                if (CytefenConnectSettings.Instance.ShowTeams)
-                {
-                    await LoadTeams();
-                }
+                // The setting has been read above, so this only decides whether to load the teams.
+                await LoadTeamsIfEnabled();
 
                 LoadMyLinksData();
                 LoadCompanyLinksData();
@@ -114,6 +102,51 @@
         }
 
         /// <summary>
+        /// Fetches the ShowTeamsTab setting once, guarded by IsShowTeamsSet. Exceptions from the
+        /// fetch or the parsing reach the caller.
+        /// </summary>
+        private async Task EnsureShowTeamsSettingLoaded()
+        {
+            if (CytefenConnectSettings.Instance.IsShowTeamsSet)
+            {
+                return;
+            }
+
+            global::Cytefen.Connect.ViewModel.Model.UserDetail userDetail = SettingsController.GetUserDetails(CytefenConnectContext.Instance.UserEmailId);
+            userDetail.ClientId = CytefenConnectContext.Instance.CustomerId;
+            string text = await SettingsController.Instance.GetSettingTagValueAsync(userDetail, true, "ShowTeamsTab");
+            // Quotes are stripped before parsing, e.g. "\"true\"" becomes "true" and then true. A
+            // value that is not a boolean makes Convert.ToBoolean throw before the flag is set, so
+            // the next call fetches it again.
+            text = text.Replace("\"", "");
+            CytefenConnectSettings.Instance.ShowTeams = Convert.ToBoolean(text);
+            CytefenConnectSettings.Instance.IsShowTeamsSet = true;
+        }
+
+        /// <summary>
+        /// Loads the teams list only when the ShowTeamsTab setting allows it. If the setting
+        /// cannot be read, the failure is logged and the teams are left out, so that the caller
+        /// can still open its folder. Exceptions from LoadTeams itself are not caught here.
+        /// </summary>
+        private async Task LoadTeamsIfEnabled()
+        {
+            try
+            {
+                await EnsureShowTeamsSettingLoaded();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Exception while reading the ShowTeamsTab setting");
+                return;
+            }
+
+            if (CytefenConnectSettings.Instance.ShowTeams)
+            {
+                await LoadTeams();
+            }
+        }
+
+        /// <summary>
         /// Expects RoutedEventArgs whose OriginalSource is a MenuItem bound to a SearchViewModel.
         /// Being async void, any exception escapes to the caller's synchronization context.
         /// </summary>
@@ -143,7 +176,7 @@
             // call below.
             LoadPinned();
             LoadRecent();
-            LoadTeams();
+            LoadTeamsIfEnabled();
             LoadCompanyLinksData();
             LoadMyLinksData();
             // Null mail ids refresh the upload panel with no selected mails.
@@ -190,7 +223,8 @@
             mainWindow.ucOpenFolder.LoadQuickAccessTreeView(false);
             await LoadPinned();
             await LoadRecent();
-            await LoadTeams();
+            // An unreadable setting only leaves the teams out; the upload below still goes ahead.
+            await LoadTeamsIfEnabled();
             LoadCompanyLinksData();
             LoadMyLinksData();
             await Globals.ThisAddIn.TpControl.ObjMainWindow.ucOpenFolder.OpenContainer(uploadEventArgs.FolderUrl, uploadEventArgs.FolderUrl, null, true, false, false, false, "");
@@ -209,7 +243,7 @@
                 mainWindow.ucOpenFolder.LoadQuickAccessTreeView(false);
                 LoadPinned();
                 LoadRecent();
-                LoadTeams();
+                LoadTeamsIfEnabled();
                 LoadCompanyLinksData();
                 LoadMyLinksData();
                 List<string> mailIds = null;
